The product list works out each product's stock in two near-identical branches: one for when no warehouse is given and one that sums over the listed warehouses. The logic should have a single path, with the same totals as today.

For each product row, WeFatLine_CP_ListaProdutos checks whether `armazens` is empty. If it is, it makes one `SaldoProduto_STR_PRC` call with an empty warehouse code. If not, it loops over `armazens` and adds one call per warehouse. The two calls differ only in the warehouse argument, which is the empty string in the first case and `a` in the second. The empty code already means "all warehouses" to the stock routine. So the special branch is really just a loop over a one-element list. Keeping both copies means every later change to that long argument list has to be made twice.

My plan is to settle the warehouse list once, before the rows are walked. If parsing `listaarmazens` leaves no codes, the list gets a single empty entry. The per-row code is then just a sum over the list. I prefer this to pulling the call into a helper. Other places in the class also pass an empty warehouse to mean "all", so a helper would not change what this screen does, and the duplication here is in the branching, not in the call. A short comment will explain what the empty entry means.

The totals stay the same in every case. With `listaarmazens` empty, null, ";;" or " ; ", nothing survives the split and the trim, so the list becomes [""]. Each row then gets 0 + the saldo for "", which is the same value the first branch assigned. With "01;02", the list is ["01","02"] and the sum is the same as before. The empty entry is added after parsing, so it can never be mixed with real codes. The number of stock calls per row also stays the same: one when no warehouse is given, one per warehouse otherwise.

A test should pin down both cases for one product. An empty `listaarmazens` must give the general stock in `Existencia`, and a two-warehouse list must give the sum of the two. Nothing else in the method changes: the query, the row limit, the `Total` header and the column name all stay as they are.

@@ -75,20 +75,19 @@
                     if (a.Trim().Length > 0) armazens.Add(a.Trim());
                 }
 
+                if (armazens.Count == 0)
+                {
+                    // no warehouse given: the empty code gives the stock in all of them
+                    armazens.Add("");
+                }
+
                 dt.Columns.Add("Existencia", typeof(decimal));
                 foreach (DataRow dr in dt.Rows)
                 {
                     decimal exist = 0;
-                    if (armazens.Count == 0)
+                    foreach (string a in armazens)
                     {
-                        exist = eg.SaldoProduto_STR_PRC(dr["Codigo"].ToString(), "", "", "", "", "", "", "", "", "", "", "", "", "", false, conn);
-                    }
-                    else
-                    {
-                        foreach (string a in armazens)
-                        {
-                            exist += eg.SaldoProduto_STR_PRC(dr["Codigo"].ToString(), a, "", "", "", "", "", "", "", "", "", "", "", "", false, conn);
-                        }
+                        exist += eg.SaldoProduto_STR_PRC(dr["Codigo"].ToString(), a, "", "", "", "", "", "", "", "", "", "", "", "", false, conn);
                     }
                     dr["Existencia"] = exist;
                 }
